A RoleUserEmployee object can end up holding parts of two different login records. After an update that names another record's ID, a later plain update still writes to the earlier record. After a delete, the object keeps the deleted record's key and dates. After an add, LastLogin still shows the previous user's value. A load that fails on a bad column leaves a mixture of old and new values. The key, dates and values should always describe one record, and a failed load should change nothing. After a delete, the login values should stay available for adding again.

A RoleUserEmployee holds three kinds of state. These are the record key in _intID, the two dates _dtCreated and _dtLastLogin, and the login values such as the user name, the site and the print preferences. The parameterless AddRole, UpdateRole and DeleteRole work from these fields, so the fields are only useful while they all describe the same record. Several methods break that rule today, each in a slightly different way.

The clearest case is the UpdateRole overload that takes vintUserRoleID. It sends the update to the record it is given and copies every other argument into the fields, but it leaves _intID alone, as its own comment admits. From then on the object carries the new record's values under the old record's key. The next parameterless UpdateRole writes those values over the earlier record, and a DeleteRole removes the earlier record instead of the one just updated.

DeleteRole has the opposite problem. It deletes by _intID and returns, so the object still presents the key, DateCreated and LastLogin of a record that should be gone. A following UpdateRole sends an update for the deleted key. I expect that to match no row, but whether it does depends on EmployeeUserRole, and in either case the object claims a record it no longer has.

AddRole replaces _intID with the key that AddNew returns and sets _dtCreated from the local clock, but it deliberately leaves _dtLastLogin unchanged. On a new object that is harmless, because the field is DateTime.MinValue. On an object that was filled from an existing user, the new login reports a last login that belongs to somebody else. The overload with arguments does the same.

FillRoleData is the subtlest case. It assigns each field as soon as its column is converted, and several of those conversions can throw. The comment already says that a DBNull in AttributePkey, FKEmployee or FKSecurityRole raises InvalidCastException, and the Conversions calls on Created, LastLogin, PrintLocally and UseEmpEmailForReportDistribution also reject DBNull. If the object already holds a user and the new row fails partway, the fields before the failing column come from the new row and the rest come from the earlier one.

The common cause is that every method assigns its own selection of fields, and nothing states which of them belong together. I want that rule written once. One private method, SetRecord, assigns the key and both dates, because those three describe the stored record. A second one, SetLoginValues, assigns the nine values that AddNew and Update also take. Each public method then converts or sends first, and calls these two only once nothing else can fail.

The smaller alternative is to add the missing assignments where they are missing: _intID in the UpdateRole overload, _dtLastLogin in both AddRole methods, and so on. That cures the symptoms but keeps the long copied assignment lists that let them drift apart. Reloading the record after each write would give exact dates, but it needs an extra database call, and I would have to rely on data object behaviour that I have not checked. Keeping the fields consistent from what the method already knows is enough.

For the UpdateRole overload, the dates need some care. If vintUserRoleID equals _intID, the object still describes the same record, so DateCreated and LastLogin must survive. If the ID differs, the dates in memory belong to another record and the true ones are unknown, so both become DateTime.MinValue. FillRoleData already uses that value for an empty table, so no new convention appears. The comparison comes after the data object call, so an update that throws leaves the object as it was.

For DeleteRole, I clear the key and the dates but keep the login values and the employee ID. Clearing everything would be tidier, but a caller can reasonably delete a login and then call the parameterless AddRole to create it again from the same object. Today that works, and wiping the user name and the site would turn it into an insert of empty values. Keeping those values is safe, because without a key they are simply the contents of a login that has not been saved yet.

Suppose the object is filled with record A, whose LastLogin is 3 March 2020, and a caller passes record B's ID and the user name "jsmith2" to the UpdateRole overload. Under the present lines, B is updated, LoginUserName reads "jsmith2", _intID is still A and LastLogin is still 3 March 2020. A parameterless UpdateRole then writes "jsmith2" into A. Under the new lines, _intID is B and both dates are DateTime.MinValue, so the second update goes to B again. If the caller passes A's own ID instead, the date of 3 March 2020 stays.

For FillRoleData, take an object that holds A with PrintLocal set to true, and a row for B whose PrintLocally column is DBNull. Today every field up to _PreferredPrinter takes B's value before the conversion throws, and _PrintLocal stays true from A. If the caller catches the exception and later calls UpdateRole, A's print setting goes into B's record. With the new lines, the same InvalidCastException is thrown, but the object still holds A in full. The columns are read in the same order as now, so when a row has several bad columns the same one fails first.

The parameterless AddRole and UpdateRole can pass their own fields to the overloads. The data object then receives the same arguments as before, and the rule about what the object holds after a write exists in one place for each operation. Passing _intID to the UpdateRole overload always takes the branch that keeps the dates, so the parameterless update changes nothing in memory. Both methods still return false, and I leave that alone because callers may have come to depend on it.

The public signatures, the protected fields and the successful load all stay as they are. Employee, for example, creates a new object, fills it and reads Password, RealTimeSite, SecurityRole and LoginUserName, and it gets the same values as today. The differences a caller can notice are the key and dates after an update of another record, the key and dates after a delete, LastLogin after an add, and the untouched fields after a failed load. The comments that describe the old behaviour in these places have to change too. I still have to check that no caller reads the key after DeleteRole, for instance to drop the role from a collection.

Tests should cover each transition from an object that is already filled, because a new object hides most of these faults. The useful cases are an update with the same ID and with a different ID, a delete followed by an add with no arguments, an add after a fill, and a fill that fails on a late column such as UseEmpEmailForReportDistribution. Each should check the key, both dates and at least one login value together. A test with an empty table should also pin down that MailServer becomes an empty string while PreferredPrinter becomes null, since SetLoginValues now receives those two values as arguments.

@@ -3,8 +3,9 @@
  * and mail preferences, and passes these between a DataTable row and the EmployeeUserRole data
  * object. FillRoleData loads or clears the protected fields, and the properties expose them.
  * AddRole, UpdateRole and DeleteRole send the fields to the data object, and their overloads take
- * every value as arguments and copy them back into the fields. A static helper checks that a login
- * name is unique for an employee, using its own short-lived data object.
+ * every value as arguments and copy them back into the fields. The record key, the dates and the
+ * login values are kept in step, so that the object never mixes two records. A static helper checks
+ * that a login name is unique for an employee, using its own short-lived data object.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +21,7 @@
 		protected EmployeeUserRole _UserData;
 		protected string _strLoginUserName;
 		protected string _strPassword;
+		// Both dates belong to the record whose key is in _intID; SetRecord assigns all three.
 		protected DateTime _dtCreated;
 		protected DateTime _dtLastLogin;
 		protected Guid _intRealTimeSite;
@@ -77,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// LastLogin and DateCreated have no setters; they change only through FillRoleData and,
-		/// for DateCreated, AddRole.
+		/// LastLogin and DateCreated have no setters; they always belong to the record the object
+		/// holds. LastLogin is DateTime.MinValue after AddRole, and both are DateTime.MinValue
+		/// after DeleteRole or after UpdateRole was given the ID of another record.
 		/// </summary>
 		public DateTime LastLogin
 		{
@@ -106,39 +109,35 @@
 		{
 			if (vData.Rows.Count > 0)
 			{
-				_dtCreated = Conversions.ToDate(vData.Rows[0]["Created"]);
-				_dtLastLogin = Conversions.ToDate(vData.Rows[0]["LastLogin"]);
-				_strLoginUserName = Conversions.ToString(vData.Rows[0]["LoginUserName"]);
-				_strPassword = Conversions.ToString(vData.Rows[0]["Password"]);
+				// Every column is converted before any field is assigned, so a row that cannot be
+				// read leaves the object as it was.
+				DataRow row = vData.Rows[0];
+				DateTime dtCreated = Conversions.ToDate(row["Created"]);
+				DateTime dtLastLogin = Conversions.ToDate(row["LastLogin"]);
+				string strLoginUserName = Conversions.ToString(row["LoginUserName"]);
+				string strPassword = Conversions.ToString(row["Password"]);
 				// AttributePkey, FKEmployee and FKSecurityRole are cast directly, so a DBNull in
 				// any of them throws InvalidCastException; only FKRealTimeSite is mapped to
 				// Guid.Empty.
-				_intID = (Guid)vData.Rows[0]["AttributePkey"];
-				_intEmployeeID = (Guid)vData.Rows[0]["FKEmployee"];
-				_intRealTimeSite = (Guid)Interaction.IIf(vData.Rows[0]["FKRealTimeSite"] == DBNull.Value, System.Guid.Empty, vData.Rows[0]["FKRealTimeSite"]);
-				_intSecurityRole = (Guid)vData.Rows[0]["FKSecurityRole"];
+				Guid intID = (Guid)row["AttributePkey"];
+				Guid intEmployeeID = (Guid)row["FKEmployee"];
+				Guid intRealTimeSite = (Guid)Interaction.IIf(row["FKRealTimeSite"] == DBNull.Value, System.Guid.Empty, row["FKRealTimeSite"]);
+				Guid intSecurityRole = (Guid)row["FKSecurityRole"];
 				// A null MailServer becomes an empty string, but a null PreferredPrinter becomes
 				// null, so callers must handle both forms.
-				_MailServer = Conversions.ToString(Interaction.IIf(vData.Rows[0]["MailServer"] == DBNull.Value, string.Empty, vData.Rows[0]["MailServer"]));
-				_PreferredPrinter = Conversions.ToString(Interaction.IIf(vData.Rows[0]["PreferredPrinter"] == DBNull.Value, null, vData.Rows[0]["PreferredPrinter"]));
-				_PrintLocal = Conversions.ToBoolean(vData.Rows[0]["PrintLocally"]);
-				_UseEmpEmailForReportDistribution = Conversions.ToBoolean(vData.Rows[0]["UseEmpEmailForReportDistribution"]);
+				string strMailServer = Conversions.ToString(Interaction.IIf(row["MailServer"] == DBNull.Value, string.Empty, row["MailServer"]));
+				string strPreferredPrinter = Conversions.ToString(Interaction.IIf(row["PreferredPrinter"] == DBNull.Value, null, row["PreferredPrinter"]));
+				bool blnPrintLocal = Conversions.ToBoolean(row["PrintLocally"]);
+				bool blnUseEmpEmail = Conversions.ToBoolean(row["UseEmpEmailForReportDistribution"]);
+
+				SetRecord(intID, dtCreated, dtLastLogin);
+				SetLoginValues(strLoginUserName, strPassword, intRealTimeSite, intSecurityRole, intEmployeeID, strMailServer, strPreferredPrinter, blnPrintLocal, blnUseEmpEmail);
 			}
 			else
 			{
 				// An empty table clears the fields so a reused object holds no earlier user.
-				_dtCreated = DateTime.MinValue;
-				_dtLastLogin = DateTime.MinValue;
-				_strLoginUserName = null;
-				_strPassword = null;
-				_intID = System.Guid.Empty;
-				_intEmployeeID = System.Guid.Empty;
-				_intRealTimeSite = System.Guid.Empty;
-				_intSecurityRole = System.Guid.Empty;
-				_MailServer = string.Empty;
-				_PreferredPrinter = null;
-				_PrintLocal = false;
-				_UseEmpEmailForReportDistribution = false;
+				SetRecord(System.Guid.Empty, DateTime.MinValue, DateTime.MinValue);
+				SetLoginValues(null, null, System.Guid.Empty, System.Guid.Empty, System.Guid.Empty, string.Empty, null, false, false);
 			}
 		}
 
@@ -147,57 +146,73 @@
 			// Deletes by the login record key (_intID), which FillRoleData reads from the
 			// AttributePkey column.
 			_UserData.Delete(_intID);
+			// The object no longer stands for a stored record, so the key and dates are cleared.
+			// The login values stay, so that AddRole can create the login again from them.
+			SetRecord(System.Guid.Empty, DateTime.MinValue, DateTime.MinValue);
 			return false;
 		}
 
 		public override bool AddRole()
 		{
-			_intID = _UserData.AddNew(_strLoginUserName, _strPassword, _intRealTimeSite, _intSecurityRole, _intEmployeeID, _MailServer, _PreferredPrinter, _PrintLocal, _UseEmpEmailForReportDistribution);
-			// DateCreated is set from the local clock rather than read back from the database, and
-			// LastLogin is left unchanged.
-			_dtCreated = DateTime.Now;
-			return false;
+			return AddRole(_strLoginUserName, _strPassword, _intRealTimeSite, _intSecurityRole, _intEmployeeID, _MailServer, _PreferredPrinter, _PrintLocal, _UseEmpEmailForReportDistribution);
 		}
 
 		public bool AddRole(string vstrLoginUserName, string vstrPassword, Guid vintRealTimeSite, Guid vintSecurityRole, Guid vintEmployeeID, string vMailServer, string vPreferredPrinter, bool vPrintLocal, bool vUseEmpEmailForReportDistribution)
 		{
 			// The fields are assigned only after AddNew returns, so a failed insert leaves the
 			// object as it was.
-			_intID = _UserData.AddNew(vstrLoginUserName, vstrPassword, vintRealTimeSite, vintSecurityRole, vintEmployeeID, vMailServer, vPreferredPrinter, vPrintLocal, vUseEmpEmailForReportDistribution);
-			_dtCreated = DateTime.Now;
-			_intEmployeeID = vintEmployeeID;
+			Guid intID = _UserData.AddNew(vstrLoginUserName, vstrPassword, vintRealTimeSite, vintSecurityRole, vintEmployeeID, vMailServer, vPreferredPrinter, vPrintLocal, vUseEmpEmailForReportDistribution);
+			// DateCreated is set from the local clock rather than read back from the database.
+			// LastLogin is cleared, because an earlier value belongs to another record.
+			SetRecord(intID, DateTime.Now, DateTime.MinValue);
+			SetLoginValues(vstrLoginUserName, vstrPassword, vintRealTimeSite, vintSecurityRole, vintEmployeeID, vMailServer, vPreferredPrinter, vPrintLocal, vUseEmpEmailForReportDistribution);
+			return false;
+		}
+
+		public override bool UpdateRole()
+		{
+			return UpdateRole(_intID, _strLoginUserName, _strPassword, _intRealTimeSite, _intSecurityRole, _intEmployeeID, _MailServer, _PreferredPrinter, _PrintLocal, _UseEmpEmailForReportDistribution);
+		}
+
+		public bool UpdateRole(Guid vintUserRoleID, string vstrLoginUserName, string vstrPassword, Guid vintRealTimeSite, Guid vintSecurityRole, Guid vintEmployeeID, string vMailServer, string vPreferredPrinter, bool vPrintLocal, bool vUseEmpEmailForReportDistribution)
+		{
+			// The fields are assigned only after Update returns, so a failed update leaves the
+			// object as it was.
+			_UserData.Update(vintUserRoleID, vstrLoginUserName, vstrPassword, vintRealTimeSite, vintSecurityRole, vintEmployeeID, vMailServer, vPreferredPrinter, vPrintLocal, vUseEmpEmailForReportDistribution);
+			if (vintUserRoleID != _intID)
+			{
+				// The object now stands for the updated record, whose dates were never loaded.
+				SetRecord(vintUserRoleID, DateTime.MinValue, DateTime.MinValue);
+			}
+			SetLoginValues(vstrLoginUserName, vstrPassword, vintRealTimeSite, vintSecurityRole, vintEmployeeID, vMailServer, vPreferredPrinter, vPrintLocal, vUseEmpEmailForReportDistribution);
+			return false;
+		}
+
+		/// <summary>
+		/// Assigns the record key together with the dates that belong to it. Guid.Empty means that
+		/// the object stands for no stored record.
+		/// </summary>
+		private void SetRecord(Guid vintID, DateTime vdtCreated, DateTime vdtLastLogin)
+		{
+			_intID = vintID;
+			_dtCreated = vdtCreated;
+			_dtLastLogin = vdtLastLogin;
+		}
+
+		/// <summary>
+		/// Assigns every value that AddNew and Update store, in the order in which they take them.
+		/// </summary>
+		private void SetLoginValues(string vstrLoginUserName, string vstrPassword, Guid vintRealTimeSite, Guid vintSecurityRole, Guid vintEmployeeID, string vMailServer, string vPreferredPrinter, bool vPrintLocal, bool vUseEmpEmailForReportDistribution)
+		{
+			_strLoginUserName = vstrLoginUserName;
+			_strPassword = vstrPassword;
 			_intRealTimeSite = vintRealTimeSite;
 			_intSecurityRole = vintSecurityRole;
-			_strLoginUserName = vstrLoginUserName;
-			_strPassword = vstrPassword;
+			_intEmployeeID = vintEmployeeID;
 			_MailServer = vMailServer;
 			_PreferredPrinter = vPreferredPrinter;
 			_PrintLocal = vPrintLocal;
 			_UseEmpEmailForReportDistribution = vUseEmpEmailForReportDistribution;
-			return false;
-		}
-
-		public override bool UpdateRole()
-		{
-			_UserData.Update(_intID, _strLoginUserName, _strPassword, _intRealTimeSite, _intSecurityRole, _intEmployeeID, _MailServer, _PreferredPrinter, _PrintLocal, _UseEmpEmailForReportDistribution);
-			return false;
-		}
-
-		public bool UpdateRole(Guid vintUserRoleID, string vstrLoginUserName, string vstrPassword, Guid vintRealTimeSite, Guid vintSecurityRole, Guid vintEmployeeID, string vMailServer, string vPreferredPrinter, bool vPrintLocal, bool vUseEmpEmailForReportDistribution)
-		{
-			// The passed record ID is used only for this call and _intID is not changed, so a
-			// later parameterless UpdateRole still targets the earlier record.
-			_UserData.Update(vintUserRoleID, vstrLoginUserName, vstrPassword, vintRealTimeSite, vintSecurityRole, vintEmployeeID, vMailServer, vPreferredPrinter, vPrintLocal, vUseEmpEmailForReportDistribution);
-			_intEmployeeID = vintEmployeeID;
-			_intRealTimeSite = vintRealTimeSite;
-			_intSecurityRole = vintSecurityRole;
-			_strLoginUserName = vstrLoginUserName;
-			_strPassword = vstrPassword;
-			_MailServer = vMailServer;
-			_PreferredPrinter = vPreferredPrinter;
-			_PrintLocal = vPrintLocal;
-			_UseEmpEmailForReportDistribution = vUseEmpEmailForReportDistribution;
-			return false;
 		}
 
 		public override void Dispose()
